Capturing a screenshot gives the caller no result: it cannot learn which numbered file was written, or whether an error was logged and nothing was saved. Callers should be able to get the saved file's path, and recognise a failed capture, so they can refer to the right image.

Capture is void. It works out the target path by nesting GetFilePath inside the call to CaptureInternal, so the path is gone once that call finishes. Because the number is picked from the newest existing file, a caller knows the prefix and directory but not the final name. An IOException or a Win32Exception is logged and swallowed, so success and failure look identical from outside. Code that wants to show or attach the screenshot would have to search the directory and guess.

I keep the path in a local and return it once CaptureInternal has finished, with null from both catch blocks. Exposing GetFilePath is the other way the code suggests, but asking before the capture gives only a prediction, and asking afterwards probably gives the following number. Throwing on failure would break the rule that IO and Win32 errors are logged here. TerminalShell calls Capture as a plain statement with a name, a path and the client rectangle, so it still compiles and can ignore the result. The signature does change, so assemblies that call it need rebuilding.

Suppose the name is "robot" and GetFilePath yields "shots\robot_005.png". Today the caller gets nothing back; with the new lines it gets exactly that string. If creating "shots" raises an IOException, today the call returns just as quietly as after a success; now the same message is logged and the result is null.

Null covers only the two exception types already caught; anything else still propagates. A path means that a file was saved, not that its pixels are good, so the summary says that a failed pixel copy, which is only logged, still yields a path. The header comment needs to mention the result too. A test should pin down that the returned path exists after a capture, that a second call returns a different name, and that a directory which cannot be created because a file has its name gives null.

@@ -3,7 +3,8 @@
  * call. Capture creates the directory if needed, GetFilePath picks the next number from the newest
  * existing file for the prefix, and CaptureInternal copies the screen pixels with BitBlt. It uses
  * the coredll entry points on Windows CE and the user32 and gdi32 ones otherwise. IO and Win32
- * errors are logged and not passed on to the caller.
+ * errors are logged and not thrown; Capture returns the path of the saved file, or null after such
+ * an error.
  */
 using System;
 using System.ComponentModel;
@@ -61,7 +62,11 @@
         /// failure in any of them is logged instead of thrown; other exception types still
         /// propagate.
         /// </summary>
-        public static void Capture(string robotName, string directory, Rectangle rectangle)
+        /// <returns>
+        /// The path of the saved file, or null if an IO or Win32 failure was logged instead. A
+        /// failed pixel copy is only logged and the file is still saved, so its path is returned.
+        /// </returns>
+        public static string Capture(string robotName, string directory, Rectangle rectangle)
         {
             try
             {
@@ -70,15 +75,21 @@
                     Directory.CreateDirectory(directory);
                 }
 
-                CaptureInternal(GetFilePath(robotName, directory), rectangle);
+                // Kept in a local, because asking GetFilePath again after the capture would give
+                // the number after the one just used.
+                string filePath = GetFilePath(robotName, directory);
+                CaptureInternal(filePath, rectangle);
+                return filePath;
             } 
             catch (IOException exception)
             {
                 logger.ErrorException("Could not capture screen.", exception);
+                return null;
             }
             catch (Win32Exception exception)
             {
                 logger.ErrorException("Error while capturing screen.", exception);
+                return null;
             }
         }
 
